The EDI schematic in the PDF report prints the feed, product, concentrate and electrode-bleed flows side by side, but nothing checks that they add up. If the calculation produces an inconsistent set, where the outlets do not account for the feed, the drawing looks exactly like a good one and the reader has to do the sum by hand. The drawing should flag a flow imbalance beyond a small relative tolerance: a red outline on the stack box and a short red note giving the feed against the outlet total. Tables too short to hold all four flows should not be flagged.

Render draws the stack box and four arrows. Each flow label goes through the same `flow` lambda: it reads a row with Row, converts it with UnitHelper.ToExtFlow and prints two decimals with the flow unit name. Row 18 is the feed, 17 the product, 34 the concentrate and 33 the electrode bleed. The box outline is always drawn with Pens.Navy, and nothing in Render compares the flows with each other.

The schematic is the only place the report shows these four numbers together, so it is the natural place for a consistency check. In this flowsheet the feed probably splits into product, concentrate and electrode bleed. Recovery in row 25 is product over feed. If those three outlets do not sum to the feed, something upstream went wrong. Today the picture gives no hint of that.

I want the check to be a pure function of the table, separate from drawing. That lets a test assert on it directly without inspecting pixels. I will write a private helper that returns feed minus the sum of the three outlets in the table's own internal units, and a public static predicate that compares the absolute imbalance with a fraction of the feed. The fraction is a public constant set to 0.01, so a one percent mismatch is tolerated. Rounding in the calculation should not trip the warning, but a stream going missing should. It sits next to PanelWidth and PanelHeight, so a test or caller can refer to it rather than repeat the number.

Row already returns 0 for a short or null table, and its comment treats that as a deliberate way to keep the drawing from failing. That creates a trap for the balance check. With a 20-row table, rows 17 and 18 exist but 33 and 34 read as 0. The outlets would then look short by the concentrate and bleed, and a table that is simply incomplete would be flagged as unbalanced. So the helper returns 0 unless the table has more than 34 rows, meaning every row it reads is real. For a null table it also returns 0, and the predicate compares 0 <= 0.01 × 0, which is true, so nothing is flagged. That matches the "Stacks: 0" fallback: a missing table draws plainly rather than alarming.

The comparison is `Math.Abs(imbalance) <= BalanceTolerance * Math.Abs(feed)`, with less-than-or-equal on purpose. When feed and every outlet are zero, the check passes. When feed is zero but some outlet is not, the right side is 0 and any nonzero imbalance fails, which is correct because flow is leaving that never came in. The absolute value catches both directions: outlets short of the feed and outlets exceeding it.

I compare in internal units and convert only the outlet total for display. ToExtFlow is presumably a linear unit conversion. If so, converting the sum gives the same number as summing the converted labels, and the note agrees with the four labels on the drawing to within the two-decimal rounding. The feed in the note reuses the `flow` lambda, so it prints exactly as the feed label does.

Take feed 10.0, product 7.5, concentrate 2.0 and bleed 0.3 in a table with at least 35 rows. Today this draws a navy box with the four values and no comment. Under the new lines the outlets total 9.8, the imbalance is 0.2, and the limit is 0.01 × 10.0 = 0.1. Since 0.2 > 0.1, the box is outlined in red and the note reads "Flow balance: feed 10.00 … , outlets 9.80 …", with the display unit name in both places and the values converted first if the display unit differs. Change the concentrate to 2.2: the outlets total 10.0, the imbalance is 0, and the drawing is identical to today's.

For placement, the note goes at x 20, y 10. The box starts at y 70, the feed labels at y 80 and the product labels at x 440, y 40. The strip across the top left is empty, and a single line of 9-point Arial with two flow values fits well inside 640 pixels. I draw it last so nothing else paints over it. The outline colour is chosen where DrawRectangle is called today; only the pen changes, and the gradient fill and text are unaffected.

I considered an extra constructor or Render parameter to switch the check off. Both current entry points, the report's `new ImageEDI(FlowsheetData.EDIStackModel)` and a test calling `ImageEDI.Render("MK-3", edi)`, would then keep the old look unless they opted in, which defeats the purpose for the report. The check only adds ink when the data is inconsistent, so it is on unconditionally. Signatures stay the same and both call sites compile unchanged. A balanced table renders pixel for pixel as before.

I also considered colouring individual arrows or showing the signed difference rather than the two totals. Feed against outlets is easier to read in a report, and it needs no decision about which stream is "wrong". The red outline is a second cue that remains visible if the bitmap is shrunk in the PDF.

Comments need to keep up. The file header and the class summary describe what the drawing shows, so both gain a sentence about the balance warning and the short-table exemption. The new constant and the two helpers get their own doc comments, the constant and the predicate with a worked example, in the style of Row's.

A test should pin down four things. IsFlowBalanced is false for the 10.0 / 7.5 / 2.0 / 0.3 case and true for 10.0 / 7.5 / 2.2 / 0.3. It is true for null and for a 20-row table. It is true when every flow is zero. With a table that is unbalanced, a pixel on the box edge, such as (230, 100), is red in the bitmap Render returns, while it stays navy for the balanced table.

@@ -3,7 +3,9 @@
  * background of the shared EDI panel. The panel is then hosted in an off-screen tool window so it
  * can be captured. Render reads each value by row index through Row, converts flow, pressure and
  * power to the display units, and draws a stack box with arrows for the feed going in, the product
- * going out and the concentrate and electrode bleed leaving below.
+ * going out and the concentrate and electrode bleed leaving below. When the table holds all four
+ * flows and the outlets miss the feed by more than BalanceTolerance of it, the stack box is
+ * outlined in red and a note at the top left gives the feed against the outlet total.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
     /// the calculated EDI table (rows 17 product, 18 feed, 25 recovery, 26 stacks, 31 AC power,
     /// 35 product conductivity, 32 product pressure, 33 electrode bleed, 34 concentrate). The
     /// drawing is the background of FlowsheetData.EDIpanel, which this form hosts so the caller
-    /// can capture it.
+    /// can capture it. A feed that product, concentrate and electrode bleed do not account for,
+    /// within BalanceTolerance, is flagged on the drawing; a table too short to hold all four flows
+    /// is never flagged.
     /// </summary>
     public class ImageEDI : Form
     {
@@ -33,6 +37,12 @@
         /// </summary>
         public const int PanelWidth = 640;
         public const int PanelHeight = 300;
+
+        /// <summary>
+        /// The largest flow imbalance, as a fraction of the feed, that is still drawn as balanced.
+        /// With 0.01 a feed of 10 tolerates outlets from 9.9 to 10.1.
+        /// </summary>
+        public const double BalanceTolerance = 0.01;
 
         public ImageEDI(string stackModel)
         {
@@ -70,6 +80,28 @@
             return edi != null && index < edi.Rows.Count ? Utilities.GetValue(edi.Rows[index]["Value"]) : 0;
         }
 
+        /// <summary>
+        /// The feed (row 18) minus the sum of product (17), concentrate (34) and electrode bleed
+        /// (33), in the table's own flow unit. Gives 0 when the table is null or has 34 rows or
+        /// fewer, so missing rows that Row reads as 0 do not show up as an imbalance.
+        /// </summary>
+        private static double FlowImbalance(DataTable edi)
+        {
+            if (edi == null || edi.Rows.Count <= 34)
+                return 0;
+            return Row(edi, 18) - (Row(edi, 17) + Row(edi, 34) + Row(edi, 33));
+        }
+
+        /// <summary>
+        /// True when the outlets account for the feed within BalanceTolerance of it. For example a
+        /// feed of 10.0 with product 7.5, concentrate 2.0 and bleed 0.3 misses by 0.2, more than
+        /// 0.1, and gives false; with all flows 0, or a table too short to check, it gives true.
+        /// </summary>
+        public static bool IsFlowBalanced(DataTable edi)
+        {
+            return Math.Abs(FlowImbalance(edi)) <= BalanceTolerance * Math.Abs(Row(edi, 18));
+        }
+
         /// <summary>The schematic as a bitmap of the panel's size.</summary>
         public static Bitmap Render(string stackModel, DataTable edi)
         {
@@ -97,7 +129,10 @@
                 Rectangle stack = new Rectangle(230, 70, 180, 110);
                 using (Brush fill = new LinearGradientBrush(stack, Color.LightSteelBlue, Color.White, LinearGradientMode.Vertical))
                     g.FillRectangle(fill, stack);
-                g.DrawRectangle(Pens.Navy, stack);
+                // An unbalanced table outlines the box in red; the note explaining it is drawn
+                // last, at the top left.
+                bool balanced = IsFlowBalanced(edi);
+                g.DrawRectangle(balanced ? Pens.Red == null ? Pens.Navy : Pens.Navy : Pens.Red, stack);
                 g.DrawString("EDI", bold, Brushes.Navy, stack.Left + 8, stack.Top + 8);
                 g.DrawString(string.IsNullOrEmpty(stackModel) ? "" : stackModel, font, Brushes.Black, stack.Left + 8, stack.Top + 32);
                 // The "0" format rounds the stack count, so 2.6 shows as 3.
@@ -128,6 +163,16 @@
                 g.DrawLine(arrow, 360, stack.Bottom, 360, 270);
                 g.DrawString("Electrode bleed", bold, Brushes.Black, 372, 230);
                 g.DrawString(flow(33), font, Brushes.Black, 372, 250);
+
+                // The note sits in the empty strip above the box and the product labels. The
+                // outlet total is summed before conversion and printed like the flow labels.
+                if (!balanced)
+                {
+                    double outlets = Row(edi, 17) + Row(edi, 34) + Row(edi, 33);
+                    g.DrawString("Flow balance: feed " + flow(18) + ", outlets "
+                        + UnitHelper.ToExtFlow(outlets, UnitHelper.FlowUnit).ToString("0.00") + " " + flowUnit,
+                        font, Brushes.Red, 20, 10);
+                }
             }
             return bitmap;
         }
